The two ways of listing description names in a db unit each rely on their own private record filler, and the two fillers are identical apart from one bare number passed to the native list call. A fix to one can easily miss the other, and nothing in the code names what 1 and 2 stand for. The two single-unit load calls likewise each repeat an unexplained multiplication by 1000. Please remove this duplication and give those numbers a meaning in one place. Listing and loading must behave exactly as today for callers.

The two listing methods, ListDbDescriptions and ListDbDescriptionsCurrentVersion, do the same thing: each builds a record filler for a db unit and hands it to NDescriptionUtils.GetStringRecord. The fillers are two private sealed classes, DescriptionListFiller and CurrentVersionDescriptionListFiller. Both have the same _dbUnit field, the same constructor body and the same Fill method, which calls DBWrapper.ListDbDescriptions. The only real difference is the third argument of that call, 2 in the first class and 1 in the second.

So a whole class exists to carry one digit. If the native call ever needs another argument, or Fill has to do something more with the record, the same change must be made twice, and in the second case forgetting one copy would still compile. The digits themselves are explained only in comments: one inside ListDbDescriptions that describes both modes, and one above each filler. That is three places that have to stay in agreement with two literals.

The load side has a smaller form of the same problem. LoadDescription and LoadDescriptionVersion both pass dbUnit * 1000 to their native call, and neither says that the factor is a shared convention. Somebody reading one of them cannot tell whether 1000 is particular to that call. Since both the modes and the factor are conventions of the native database calls, I want them to sit together at the top of DBExt with names.

For the fillers, the direct answer is one DescriptionListFiller that takes the mode next to the db unit and stores both. Fill then passes _mode where the literals stood. Each listing method picks its mode when it creates the filler, so the choice becomes readable at the point where it matters, and the comment in ListDbDescriptions that had to explain the other method's mode is no longer needed. CurrentVersionDescriptionListFiller has nothing left to do and goes away. It is private, so nothing outside DBExt can depend on it.

I considered an abstract base class with two small subclasses, but that keeps three types where one is enough. A boolean for current version only would be shorter at the call, yet Fill would then have to translate it back into 1 or 2, which adds a branch for no gain. A lambda does not fit because the fillers implement the IRecordFiller interface. An enum is possible, but it needs a cast before the native call, and two private integer constants match what the wrapper already takes.

The names need some care. The existing comment says that mode 1 lists the current version only, so ListModeCurrentVersion is well supported. For mode 2 the code says just that the plain listing uses it, and I do not want a name that promises more about versions than I can back up. ListModeDbUnit, described as the mode behind the plain db unit listing, states what is known and no more.

Values show that nothing moves. For ListDbDescriptions(4), the native call receives unit 4 and mode 2 under the present lines, and under the new ones it receives _dbUnit 4 and _mode 2. For ListDbDescriptionsCurrentVersion(4) it is unit 4 and mode 1 both before and after. For a load from unit 3, both methods compute 3 * 1000 and pass 3000 today; with DbUnitFactor equal to 1000 they still pass 3000. The constant is an int, so the multiplication remains ordinary int arithmetic, including for absurdly large unit numbers.

The load methods deliberately share only the factor. Their handling of a zero pointer differs: LoadDescription returns null, while LoadDescriptionVersion throws a SoldemexRuntimeException that names the description, the version and the db unit. Folding them into one helper would mean passing that difference around, which is worse than the few similar lines. The exception text keeps using the plain dbUnit, not the multiplied value, and a null version still fails on version.Length before the native call is made, as the comment there says.

The one new risk is that the filler's constructor takes two integers, so swapping dbUnit and mode would compile without complaint. With only two call sites, both passing a named constant second, I accept that. A test should still be able to catch it, which means using a unit number that is neither 1 nor 2; with unit 2 and mode 2, a swap in the plain listing would go unnoticed.

What a test should pin down is therefore the arguments that reach the native layer: unit 4 with mode 2 for the plain listing, unit 4 with mode 1 for the current version, and 3000 for a load from unit 3 through either method. DBWrapper is called statically, so such checks probably have to run against a real database holding descriptions in more than one version, comparing the two lists. The signatures of both listing methods stay as they are, so callers need no change.

@@ -10,6 +10,22 @@
     /// </summary>
     public static class DBExt
     {
+
+        /// <summary>
+        /// Mode of DBWrapper.ListDbDescriptions behind the plain db unit listing.
+        /// </summary>
+        private const int ListModeDbUnit = 2;
+
+        /// <summary>
+        /// Mode of DBWrapper.ListDbDescriptions that lists the current version only.
+        /// </summary>
+        private const int ListModeCurrentVersion = 1;
+
+        /// <summary>
+        /// The native calls that load a description from a single db unit expect the unit
+        /// number multiplied by this factor.
+        /// </summary>
+        private const int DbUnitFactor = 1000;
 
         /// <summary>
         /// Gets the last update time for a db unit.
@@ -46,9 +62,7 @@
         /// <returns>name of all descriptions in that db unit.</returns>
         public static IList<string> ListDbDescriptions(int dbUnit)
         {
-            // The filler asks the native list with mode 2, whereas the current-version variant
-            // below uses mode 1.
-            return NDescriptionUtils.GetStringRecord(new DescriptionListFiller(dbUnit));
+            return NDescriptionUtils.GetStringRecord(new DescriptionListFiller(dbUnit, ListModeDbUnit));
         }
 
 
@@ -101,14 +115,14 @@
         public static IList<string> ListDbDescriptionsCurrentVersion(int dbUnit)
         {
 
-            return NDescriptionUtils.GetStringRecord(new CurrentVersionDescriptionListFiller(dbUnit));
+            return NDescriptionUtils.GetStringRecord(new DescriptionListFiller(dbUnit, ListModeCurrentVersion));
         }
 
         public static NDescription LoadDescription(String name, int dbUnit)
         {
             // Unlike DB.ReadDescription2, a zero pointer here returns null instead of being
             // wrapped.
-            long loadedDescription = DBWrapper.LoadDescription(name, (dbUnit * 1000));
+            long loadedDescription = DBWrapper.LoadDescription(name, dbUnit * DbUnitFactor);
             if (loadedDescription == 0)
                 return null;
             else
@@ -127,7 +141,7 @@
         {
             // The version length is passed explicitly next to the string, and a null version
             // throws before the native call is made.
-            long loadedDescription = DBWrapper.LoadDescriptionVersion(name, version, version.Length, (dbUnit * 1000));
+            long loadedDescription = DBWrapper.LoadDescriptionVersion(name, version, version.Length, dbUnit * DbUnitFactor);
 
             if (loadedDescription == 0)
                 throw new SoldemexRuntimeException("Description '" + name + "' version '" + version + "' not found from database unit " + dbUnit);
@@ -136,39 +150,23 @@
         }
 
         /// <summary>
-        /// Fills the given record through ListDbDescriptions with mode 2.
+        /// Fills the given record through ListDbDescriptions with the given mode, which is one
+        /// of the ListMode constants.
         /// </summary>
         private sealed class DescriptionListFiller : IRecordFiller
         {
             private readonly int _dbUnit;
+            private readonly int _mode;
 
-            public DescriptionListFiller(int dbUnit)
+            public DescriptionListFiller(int dbUnit, int mode)
             {
                 _dbUnit = dbUnit;
+                _mode = mode;
             }
 
             public void Fill(NRecord rec)
             {
-                DBWrapper.ListDbDescriptions("", _dbUnit, 2, rec.SoldemexPointer);
-            }
-        }
-
-        /// <summary>
-        /// Fills the given record through ListDbDescriptions with mode 1, which lists the current
-        /// version only.
-        /// </summary>
-        private sealed class CurrentVersionDescriptionListFiller : IRecordFiller
-        {
-            private readonly int _dbUnit;
-
-            public CurrentVersionDescriptionListFiller(int dbUnit)
-            {
-                _dbUnit = dbUnit;
-            }
-
-            public void Fill(NRecord rec)
-            {
-                DBWrapper.ListDbDescriptions("", _dbUnit, 1, rec.SoldemexPointer);
+                DBWrapper.ListDbDescriptions("", _dbUnit, _mode, rec.SoldemexPointer);
             }
         }
     }
